When a warning or copy popup opens over another popup and closes again, the popup underneath stops behaving like itself. Escape, Enter and the arrow keys still follow the popup that has gone, and a warning's answer can come back as the answer of the popup below. A warning over a warning leaves the lower one unclosable.

Each popup should keep its own keys and parent, and warnings and copy popups their own answer, however they are stacked. A warning closed without an answer should report Cancel, a copy popup an empty choice. Popups opened through ShowDialog should otherwise behave as today, including when one replaces another.

The trouble comes from how MaskedDialog remembers what is on screen. The dialog type, the control, the parent, the result and the copy bean are each a single static slot. Every Show method writes dialogType, and every new mask writes mParent and ucDialog. That is enough while one popup is open, but warnings and copy popups have their own masks and containers precisely so that they can sit on top of something else. Nothing puts the slots back when the upper popup ends.

Take a settings popup opened with ShowDialog as type 1, and over it a BtnPopup opened with ShowWarningDialog as type 10. The user answers it and returns to the settings. Now dialogType is still 10 and ucDialog is still the finished BtnPopup. Escape on the settings container enters the first branch of the key handler and calls closeDialog(DialogResult.Cancel) on the finished BtnPopup. That ends in CloseWarningDialog, which closes the warning container a second time. The settings popup stays open.

With a type 6 warning over a type 2 network popup the symptom differs. Afterwards dialogType is 6, and Enter acts only on types 1, 2, 10 and 11, while Up and Down act only on type 2. So the network list quietly loses its keyboard. Escape does close it, because the container is neither the warning's nor the copy popup's, but the result it returns is suspect.

That result is the second half of the problem. ShowDialog stores Cancel in result when it opens, and CloseWarningDialog stores its answer in the same field. If the warning is answered with OK and the popup below is then dismissed with Escape, the parameterless CloseDialog() supplies no result of its own, so ShowDialog hands OK to its caller. A dismissed popup is reported as accepted. In the other direction, ShowWarningDialog never resets result, so a warning closed by some other route returns whatever an earlier popup left there.

Two warnings on top of each other fail harder. The second replaces warnFrmContainer, and the static keeps pointing at that second container after it is gone. The first warning can then no longer be closed through CloseWarningDialog. Escape on it fails the comparison with warnFrmContainer and, unless the second was a type 10 or 11, falls through to CloseDialog(), which aims at the popup underneath instead.

I could save and restore each static around the modal calls. That means five or more values in each Show method, and the next field somebody adds would be forgotten in one of them. There is already an object with the right lifetime: each Show call creates one MaskedDialog, and it even has a per-instance type with setType and getType. So I make the mask carry the popup: ucDialog, dialogType, popupContainer, warnResult and mCopyType become instance fields. The old type field merges into dialogType, and setType and getType stay with their signatures.

The key handlers then become instance methods. CreateContainer subscribes the mask's own handlers to the container it builds, so a key press acts on the control and type of the popup that received it. In the first example, Escape on the settings container runs with dialogType 1, the mask is neither warnMask nor copyMask, and CloseDialog() closes the settings. In the second, the network popup's handlers still hold type 2 and its list control, so Enter and the arrows work again.

The static Close methods still need to know what to close, because controls call them with no reference to their popup. I keep warnMask and copyMask as pointers to the popup in front. ShowWarningDialog and ShowCopyDialog each remember the one they cover and put it back once their own modal call ends. Modal loops unwind from the innermost outward, so a local variable is enough and no stack collection is needed. When nothing is covered the pointer returns to null, and a late CloseWarningDialog or CloseCopyDialog does nothing.

I do not move the ShowDialog result onto the instance. NextDialog and PreViewDialog close the current container and open another popup through ShowDialog while the first call is still on the stack. The first caller therefore receives the result of the popup that replaced its own. A per-instance result would give that caller Cancel instead, which probably breaks the welcome and firewall sequence. The static result stays for that chain, and warnings simply stop writing to it.

mParent needs similar thought. NextDialog, PreViewDialog and Finish use it, and they belong to popups opened through ShowDialog; the certification popup, which calls Finish, is opened that way. So only ShowDialog sets mParent now. A warning opened over a different form no longer redirects where the next popup appears or which form Finish closes.

Type 3 has to keep its difference. Its container is the one updateSize works on, and after its modal call ShowDialog closes neither the container nor the mask. Closing the container again at that point would probably dispose the remote control along with it, and a caller may still hold that control. So ClosePopup runs for warnings, copy popups and every ShowDialog type except 3, and a comment keeps the exception visible.

Since the mask owns its container, the four nearly identical construction sequences collapse into CreateContainer, ShowModal and ClosePopup. I see that as part of the fix: the shared state survived because each copy of the sequence wrote its own statics. ClosePopup also closes the popup's own container and mask rather than whatever the statics name by then. When ShowDialog replaces a popup, the outer call thus cleans up after itself, and closing a mask that has already gone is something this code already does.

Two outcomes change for callers and are intended. A warning that closes without CloseWarningDialog reports Cancel instead of an old answer, and a copy popup that closes without CloseCopyDialog returns a fresh CopyTypeBean instead of the previous choice. Escape on a copy popup already supplies a new bean, so this only makes the other ways of closing agree with it.

Tests should drive real containers on an STA thread. One should open type 2, open and answer a type 6 warning, and check that Down still reaches the network list. One should answer that warning with OK, dismiss the lower popup with Escape and expect Cancel. One should stack two warnings, answer OK above and No below, and expect each call to return its own value. A last one should replace a popup through PreViewDialog and check that the first ShowDialog call still returns the replacement's result.

@@ -1,7 +1,8 @@
 /*
  * Shows a UserControl as a modal popup over a 60%-opaque black mask that covers the parent form's
- * client area and follows it when the parent moves or resizes. All state is static: the dialog
- * type, the control, the containers and the result. This lets the static Close methods, called
+ * client area and follows it when the parent moves or resizes. Each instance is one popup and
+ * keeps its own type, control, container and warning or copy answer. The static fields name the
+ * current popups and hold the result of ShowDialog. This lets the static Close methods, called
  * from inside the popups, find the container to close. Each Show method creates a mask and shows
  * it owned by the parent. It then blocks in ShowDialog of a borderless container sized to the
  * control, and returns the stored result once a Close method shuts that container. Key handlers
@@ -17,50 +18,62 @@
 	public partial class MaskedDialog : Form
 	{
 		/// <summary>
-		/// Parent of the most recently built mask, which NextDialog, PreViewDialog and Finish
-		/// reuse.
+		/// Parent of the popup last opened by ShowDialog, which NextDialog, PreViewDialog and
+		/// Finish reuse. Warning and copy popups leave it alone.
 		/// </summary>
 		private static Form mParent;
         private static Form frmContainer;
         private static Form remoteFormContainer;
 		/// <summary>
-		/// Control of the most recently built mask; the key handlers cast it by dialogType.
-		/// </summary>
-		private static UserControl ucDialog;
+		/// Control of this popup; the key handlers cast it by dialogType.
+		/// </summary>
+		private UserControl ucDialog;
+		/// <summary>
+		/// Borderless form that holds ucDialog above this mask.
+		/// </summary>
+		private Form popupContainer;
         /// <summary>
         /// Mask used by ShowDialog; any previous one is closed before a new one replaces it.
         /// </summary>
         private static MaskedDialog mask = null;
         private static MaskedDialog remoteMask = null;
+		/// <summary>
+		/// Warning popup in front, or null. ShowWarningDialog puts back the one it covered.
+		/// </summary>
 		private static MaskedDialog warnMask;
+		/// <summary>
+		/// Copy popup in front, or null, kept in the same way by ShowCopyDialog.
+		/// </summary>
 		private static MaskedDialog copyMask;
-		private static Form warnFrmContainer;
-        private static Form copyFrmContainer;
 
 		//공통팝업 type
-        private static int dialogType = 1;
+        private int dialogType;
 
 		private static UserControl warnUcDialog;
-        // 공통팝업 return result
+        // 공통팝업 return result. ShowDialog only: a popup that replaces another answers for both.
         private static DialogResult result = DialogResult.Cancel;
-        private int type;
-
-        /// <summary>
-        /// Returned by ShowCopyDialog. Only CloseCopyDialog replaces it, so a copy popup closed any
-        /// other way returns the bean held before.
-        /// </summary>
-        private static CopyTypeBean mCopyType = new CopyTypeBean();
-
-        /// <summary>
-        /// Each new mask overwrites the static mParent and ucDialog. Size and location copy the
+
+        /// <summary>
+        /// Returned by ShowWarningDialog; Cancel until CloseWarningDialog replaces it.
+        /// </summary>
+        private DialogResult warnResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Returned by ShowCopyDialog; a new bean until CloseCopyDialog replaces it.
+        /// </summary>
+        private CopyTypeBean mCopyType = new CopyTypeBean();
+
+        /// <summary>
+        /// Each mask keeps the control, type and container of one popup. Size and location copy the
         /// parent's client area and the screen point of its client origin. Unsubscribing on
         /// FormClosed works because delegates to the same method on the same instance compare
         /// equal.
         /// </summary>
-        private MaskedDialog(Form parent, UserControl dialog)
-        {
-            mParent = parent;
+        private MaskedDialog(Form parent, UserControl dialog, int type)
+        {
             ucDialog = dialog;
+            dialogType = type;
+            popupContainer = CreateContainer();
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = Color.Black;
             this.Opacity = 0.6;
@@ -79,11 +92,53 @@
         }
 
         public void setType(int type) {
-            this.type = type;
+            this.dialogType = type;
         }
 
         public int getType() {
-            return this.type;
+            return this.dialogType;
+        }
+
+        /// <summary>
+        /// Builds the borderless form sized to the control. Its key events go to the handlers of
+        /// this mask, so a key always acts on the popup that received it.
+        /// </summary>
+        private Form CreateContainer()
+        {
+            Form container = new Form();
+            container.ShowInTaskbar = false;
+            container.FormBorderStyle = FormBorderStyle.None;
+            container.StartPosition = FormStartPosition.CenterParent;
+            container.Height = ucDialog.Height;
+            container.Width = ucDialog.Width;
+            container.Controls.Add(ucDialog);
+            container.Select();
+
+            container.KeyPreview = true;
+            container.KeyPress += new KeyPressEventHandler(maskDialowKeyEventHandler);
+            container.KeyUp += new KeyEventHandler(maskDialowKeyUpEventHandler);
+            return container;
+        }
+
+        /// <summary>
+        /// Shows the mask over the parent and blocks until the container closes. With the mask as
+        /// owner and CenterParent, the popup is centred over the parent's client area.
+        /// </summary>
+        private void ShowModal(Form parent)
+        {
+            this.MdiParent = parent.MdiParent;
+            this.Show(parent);
+            this.Focus();
+            popupContainer.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Called after the modal call returns; closing the mask removes the dimming.
+        /// </summary>
+        private void ClosePopup()
+        {
+            popupContainer.Close();
+            this.Close();
         }
 
         /// <summary>
@@ -117,134 +172,52 @@
 		*/
         public static DialogResult ShowWarningDialog(Form parent, UserControl dialog, int type)
         {
-			// Unlike ShowDialog, this does not reset result, so it returns whatever
-			// CloseWarningDialog, or any earlier close, last stored.
-			dialogType = type;
-
-			warnMask = new MaskedDialog(parent,dialog);
-            warnFrmContainer = new Form();
-            warnFrmContainer.ShowInTaskbar = false;
-            warnFrmContainer.FormBorderStyle = FormBorderStyle.None;
-            warnFrmContainer.StartPosition = FormStartPosition.CenterParent;
-            warnFrmContainer.Height = dialog.Height;
-            warnFrmContainer.Width = dialog.Width;
-            warnFrmContainer.Controls.Add(dialog);
-            warnFrmContainer.Select();
-
-            warnMask.MdiParent = parent.MdiParent;
-            warnMask.Show(parent);
-            warnMask.Focus();
-
-			warnFrmContainer.KeyPreview = true;
-			warnFrmContainer.KeyPress += new KeyPressEventHandler(maskDialowKeyEventHandler);
-			warnFrmContainer.KeyUp += new KeyEventHandler(maskDialowKeyUpEventHandler);
-
-            // Blocks until the container closes. With the mask as owner and CenterParent, the
-            // popup is centred over the mask and therefore over the parent's client area.
-            warnFrmContainer.ShowDialog(warnMask);
-            warnFrmContainer.Close();
-            // Closing the mask after the modal call returns removes the dimming.
-            warnMask.Close();
-            return result;
+            // A warning can open over another one, which is in front again afterwards.
+            MaskedDialog below = warnMask;
+            MaskedDialog popup = new MaskedDialog(parent, dialog, type);
+            warnMask = popup;
+            popup.ShowModal(parent);
+            popup.ClosePopup();
+            warnMask = below;
+            return popup.warnResult;
         }
 
 		public static CopyTypeBean ShowCopyDialog(Form parent, UserControl dialog, int type)
 		{
-			dialogType = type;
-
-			copyMask = new MaskedDialog(parent,dialog);
-			copyFrmContainer = new Form();
-			copyFrmContainer.ShowInTaskbar = false;
-			copyFrmContainer.FormBorderStyle = FormBorderStyle.None;
-			copyFrmContainer.StartPosition = FormStartPosition.CenterParent;
-			copyFrmContainer.Height = dialog.Height;
-			copyFrmContainer.Width = dialog.Width;
-			copyFrmContainer.Controls.Add(dialog);
-			copyFrmContainer.Select();
-			
-			copyMask.MdiParent = parent.MdiParent;
-			copyMask.Show(parent);
-			copyMask.Focus();
-
-			copyFrmContainer.KeyPreview = true;
-			copyFrmContainer.KeyPress += new KeyPressEventHandler(maskDialowKeyEventHandler);
-			copyFrmContainer.KeyUp += new KeyEventHandler(maskDialowKeyUpEventHandler);
-
-
+			MaskedDialog below = copyMask;
+			MaskedDialog popup = new MaskedDialog(parent, dialog, type);
+			copyMask = popup;
 			// Blocks until CloseCopyDialog, or Escape through the key handler, closes the
 			// container.
-			copyFrmContainer.ShowDialog(copyMask);
-			copyFrmContainer.Close();
-			copyMask.Close();
-			return mCopyType;
+			popup.ShowModal(parent);
+			popup.ClosePopup();
+			copyMask = below;
+			return popup.mCopyType;
 		}
 
         public static DialogResult ShowDialog(Form parent, UserControl dialog, int type)
         {
             // Reset first, so a popup closed without a result reports Cancel.
             result = DialogResult.Cancel;
+			if(mask != null){
+				mask.Close();
+			}
+            MaskedDialog popup = new MaskedDialog(parent, dialog, type);
+            mask = popup;
+            mParent = parent;
+
             // Type 3 uses remoteFormContainer, which updateSize can resize and move. After its
-            // modal call the mask is not closed here; the CloseDialog overloads close it.
+            // modal call nothing is closed here; the CloseDialog overloads close the mask.
             if (3 != type)
             {
-				if(mask != null){
-					mask.Close();
-				}
-                mask = new MaskedDialog(parent, dialog);
-                mask.setType(type);
-				dialogType = type;
-
-                frmContainer = new Form();
-                frmContainer.ShowInTaskbar = false;
-                frmContainer.FormBorderStyle = FormBorderStyle.None;
-                frmContainer.StartPosition = FormStartPosition.CenterParent;
-
-                frmContainer.Height = dialog.Height;
-                frmContainer.Width = dialog.Width;
-
-				frmContainer.Controls.Add(dialog);
-				frmContainer.Select();
-                mask.MdiParent = parent.MdiParent;
-                mask.Show(parent);
-                mask.Focus();
-				
-				frmContainer.KeyPreview = true;
-				frmContainer.KeyPress += new KeyPressEventHandler(maskDialowKeyEventHandler);
-				frmContainer.KeyUp += new KeyEventHandler(maskDialowKeyUpEventHandler);
-
-                // The owner is the mask, so the container sits above the dimming.
-                frmContainer.ShowDialog(mask);
-                frmContainer.Close();
-                mask.Close();
+                frmContainer = popup.popupContainer;
+                popup.ShowModal(parent);
+                popup.ClosePopup();
             }
             else
             {
-				if(mask != null){
-					mask.Close();
-				}
-                mask = new MaskedDialog(parent, dialog);
-                mask.setType(type);
-				dialogType = type;
-
-                remoteFormContainer = new Form();
-                remoteFormContainer.ShowInTaskbar = false;
-                remoteFormContainer.FormBorderStyle = FormBorderStyle.None;
-                remoteFormContainer.StartPosition = FormStartPosition.CenterParent;
-
-                remoteFormContainer.Height = dialog.Height;
-                remoteFormContainer.Width = dialog.Width;
-
-                remoteFormContainer.Controls.Add(dialog);
-                remoteFormContainer.Select();
-                mask.MdiParent = parent.MdiParent;
-                mask.Show(parent);
-                mask.Focus();
-
-				remoteFormContainer.KeyPreview = true;
-				remoteFormContainer.KeyPress += new KeyPressEventHandler(maskDialowKeyEventHandler);
-				remoteFormContainer.KeyUp += new KeyEventHandler(maskDialowKeyUpEventHandler);
-
-				remoteFormContainer.ShowDialog(mask);
+                remoteFormContainer = popup.popupContainer;
+                popup.ShowModal(parent);
             }
             return result;
         }
@@ -295,15 +268,15 @@
         }
 
 		/// <summary>
-		/// Stores dr in the shared result, which ShowWarningDialog returns once its modal call
-		/// ends.
+		/// Closes the warning in front and stores dr in it, which its ShowWarningDialog returns
+		/// once the modal call ends. Does nothing when no warning is open.
 		/// </summary>
 		public static void CloseWarningDialog(DialogResult dr)
 		{
-			if (warnFrmContainer != null)
-			{
-				warnFrmContainer.Close();
-				result = dr;
+			if (warnMask != null)
+			{
+				warnMask.popupContainer.Close();
+				warnMask.warnResult = dr;
 			}
 		}
 
@@ -349,15 +322,15 @@
 		}
 
 		/// <summary>
-		/// The bean is kept only when a copy container exists, and ShowCopyDialog returns it after
-		/// its modal call.
+		/// The bean is kept only when a copy popup is open, and its ShowCopyDialog returns it after
+		/// the modal call.
 		/// </summary>
 		public static void CloseCopyDialog(CopyTypeBean bean)
 		{
-			if (copyFrmContainer != null)
-			{
-				copyFrmContainer.Close();
-				mCopyType = bean;
+			if (copyMask != null)
+			{
+				copyMask.popupContainer.Close();
+				copyMask.mCopyType = bean;
 			}
 		}
 		
@@ -368,7 +341,7 @@
         /// setting a result. Enter acts only on types 1, 2, 10 and 11. Those types require
         /// ucDialog to be the matching control class, or the casts throw.
         /// </summary>
-        private static void maskDialowKeyEventHandler(object sender, KeyPressEventArgs e)
+        private void maskDialowKeyEventHandler(object sender, KeyPressEventArgs e)
 		{
 			//Keyboard key로 처리하는 공통팝업. esc, enter ...
 			if(e.KeyChar == Convert.ToChar(Keys.Escape))
@@ -378,9 +351,9 @@
 					BtnPopup uc = (BtnPopup)ucDialog;
 					uc.closeDialog(DialogResult.Cancel);
 				}
-				else if (sender == warnFrmContainer)
+				else if (this == warnMask)
 					CloseWarningDialog(DialogResult.Cancel);
-				else if (sender == copyFrmContainer)
+				else if (this == copyMask)
 					CloseCopyDialog(new CopyTypeBean());
 				else
 					CloseDialog();
@@ -406,7 +379,7 @@
 			}
 		}
 		//KeyUp Action 적용되는 창- 네트워크 설정창
-		private static void maskDialowKeyUpEventHandler(object sender, KeyEventArgs e)
+		private void maskDialowKeyUpEventHandler(object sender, KeyEventArgs e)
 		{
 			// Up and Down act only for type 2, moving the selection in NetworkListPopup; the
 			// selection wraps at both ends.
